Fast clicks on the language arrows in the options menu get lost. Clicking right twice before the text animation reaches its change point moves one language on instead of two. Clicking right and then left ends up one language back instead of where the player started. A click made after the change point, while the animation is still finishing, does nothing at all.

Every arrow click should count. The language shown should end up where the clicks add up to, still wrapping at both ends and still changing partway through the animation. Reopening the selector should start from the saved language with no leftover clicks.

An arrow click today does two things that matter here: it calls Play on the currentLangText animation and it writes a direction into changeDir. Nothing moves at that moment. The move happens in ChangeLanguage, when the animation event arrives, and that method reads whatever direction is stored at that time. So the link between a click and a language change is a single slot that holds the latest direction, with no memory of how many clicks led there.

That slot is the cause of the problem. The comment on changeDir even says that a second click before the event replaces the direction. Calling Play on a legacy Unity animation that is already playing does not rewind it, so the second click gets no event of its own either. Two clicks share one event, and that event moves the language by exactly one.

With five languages and languageId at 1, two quick clicks on the right arrow store Direction.Right twice. The event fires once, curLang is 1, it is not the last index, and UpdateLanguage receives 2. The player asked for 3. From 2, a right click followed by a left click leaves Direction.Left in the field, so the event passes 1, although the two clicks should cancel out.

There is a second, quieter hole. If the click lands after the event has fired but before the clip has finished, Play changes nothing, the direction is stored, and no event is left in this run to read it. The click is simply lost. Any fix that only counts clicks before the event would make this case worse, because the count would sit there and be added to the next click, which would then jump by two.

I want the stored value to be a signed number of steps instead of a direction: the right arrow adds one, the left arrow subtracts one, and the event applies the sum and sets it back to zero. Opposite clicks cancel naturally, and repeated clicks add up. Both handlers then do the same work with a different sign, so I put it in one small method that records the step first and then starts the animation.

For late clicks I need something that notices steps waiting while no animation is running. An Update method that checks pendingSteps against zero and the isPlaying property of the animation does this with very little code. When the clip ends with a step still waiting, it plays the clip again, the event comes round, and the step is applied at the same visual moment as any other change. An ordinary click never reaches that replay, because its own Play call has already started the clip and the event clears the count before the clip is over.

I considered applying the language directly in the click handler, which would also lose nothing. It would break the point of the design, though: the text is meant to swap partway through its animation, and a direct change would show the new language before the movement starts. I also considered ignoring clicks while the animation runs. That is predictable, but it turns a lost click into a refused one, and the player still has to click slowly to cross a list.

Another option is to apply one step per event and replay the animation until the count is empty. Each language would then get its own animation, but several fast clicks would leave the menu running long after the player has stopped. Applying the whole sum at the next event answers faster, and the player sees the language they asked for. The cost is that the languages in between are never displayed, which I find acceptable for a selector.

Moving by more than one means the two end checks no longer suffice. They compare curLang with 0 and with the last index, and that only works for a single step. I replace them with a remainder. C# keeps the sign of the left operand, so the result can be negative and needs the count added back. From 0 with two left clicks the sum is -2, the remainder by 5 is -2, and adding 5 gives 3. The present code gives 4 for the same clicks, since it takes only one of them.

Single clicks have to keep their results, and they do. From 0 going left, -1 becomes 4. From 4 going right, 5 becomes 0. In the middle of the list the remainder leaves the number alone. The only input where the remainder is harsher is an empty languages array, where it throws a division error while the present code would pass on a meaningless index. The array is probably never empty in a running game, so I do not add a branch for it.

When the steps cancel out, the event finds zero and returns without calling UpdateLanguage. The animation still plays, which is fair feedback for two clicks, and the language stays where it was. I clear the count before UpdateLanguage runs, so that the event leaves nothing behind for the replay check to find.

Initialize also has to take part. It reloads the saved language from GamePlayerPrefs, and steps left from an earlier visit would otherwise be applied on top of it. Setting the count to zero there is enough, because an event that still arrives from a running clip then finds nothing to apply. The options menu calls Initialize on the selector, presumably each time the page opens, and that is the moment when I want a clean start.

The rest of the surface stays put. Both click handlers keep their signatures and still call ChangeButtonIdx with 3 and 2 on every click. The options menu also sends its own Click to the selector, and if that ends in the same button events, as it probably does, joystick presses gain the same counting. One assumption deserves a check: the replay relies on the clip raising its event on every run. A clip without the event would be replayed forever once a step is waiting. The main menu scene builds this clip with an event name attached, so I expect that to hold.

A test should pin the sums with five languages: two rights from 1 give 3, two lefts from 0 give 3, right then left from 2 stays at 2, and five rights from any position come back to it. It should also click after the event but before the clip ends, then let the clip finish, and expect exactly one further step after the replay. A last case should leave a step waiting, call Initialize, let an event through, and expect the saved language to remain. The header comment and the field comment describe the single stored direction, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Picks a language by cycling optionsMenu.languageId through Localization.Instance.languages,
- * wrapping at both ends. An arrow click only plays the currentLangText animation and records the
- * direction. The actual change happens later in ChangeLanguage, which Start subscribes to that
- * object's OnAnimationEvent, so the new language is applied partway through the animation.
+ * wrapping at both ends. An arrow click only plays the currentLangText animation and adds a step
+ * to pendingSteps. The actual change happens later in ChangeLanguage, which Start subscribes to
+ * that object's OnAnimationEvent, so the new language is applied partway through the animation.
+ * All steps waiting at that point are applied together. Update replays the animation for clicks
+ * that came after the event.
  * UpdateLanguage stores the id and sets the frames of both sprites. The parameterless Left, Right
  * and Click move a joystick focus index over two buttons.
  */
@@ -19,10 +21,10 @@
 		
 	public OptionsMenu optionsMenu;
 	/// <summary>
-	/// The arrow click sets this value and ChangeLanguage reads it when the animation event fires;
-	/// a second click before that event replaces the direction.
+	/// Sum of the arrow clicks not applied yet: each Right adds 1 and each Left subtracts 1.
+	/// ChangeLanguage applies the sum when the animation event fires and sets it back to 0.
 	/// </summary>
-	Direction changeDir;
+	int pendingSteps = 0;
 
 	
 	// joystick 관연
@@ -41,23 +43,36 @@
 
 	public void Initialize()
 	{
+		// Clicks left over from an earlier visit must not move the saved language.
+		pendingSteps = 0;
 		optionsMenu.languageId = GamePlayerPrefs.LanguageID;
 		UpdateLanguage( GamePlayerPrefs.LanguageID );
 	}
 	
 	
+	/// <summary>
+	/// A click between the animation event and the end of the clip gets no event from that run,
+	/// so the clip is played again once it has stopped.
+	/// </summary>
+	void Update()
+	{
+		if( pendingSteps != 0 && !currentLangText.animation.isPlaying )
+		{
+			currentLangText.animation.Play();
+		}
+	}
+	
+	
 	public void Right( ButtonClass buttonClicked )
 	{
-		currentLangText.animation.Play();
-		changeDir = Direction.Right;
+		QueueStep( 1 );
 		// Right moves the options menu focus to index 3, and Left moves it to 2.
 		optionsMenu.ChangeButtonIdx(3);
 	}
 	
 	void Left( ButtonClass buttonClicked )
 	{
-		currentLangText.animation.Play();
-		changeDir = Direction.Left;
+		QueueStep( -1 );
 		optionsMenu.ChangeButtonIdx(2);
 	}
 	
@@ -67,38 +82,43 @@
 	}
 	
 	/// <summary>
-	/// The event's id is ignored and the direction comes from changeDir. For example, with 5
-	/// languages, 0 going Left becomes 4 and 4 going Right becomes 0.
+	/// Records one click and starts the animation. Play does not rewind a clip that is already
+	/// running, so several clicks can share one animation event.
+	/// </summary>
+	void QueueStep( int step )
+	{
+		pendingSteps += step;
+		currentLangText.animation.Play();
+	}
+	
+	/// <summary>
+	/// The event's id is ignored and the distance comes from pendingSteps. Clicks that cancel each
+	/// other out leave the language as it is.
 	/// </summary>
 	void ChangeLanguage( int id )
 	{
-		int curLang = optionsMenu.languageId;
+		if( pendingSteps == 0 )
+			return;
 		
-		if(changeDir == Direction.Left)
-		{
-			if(curLang == 0)
-			{
-				UpdateLanguage( Localization.Instance.languages.Length - 1 );
-			}
-			else
-			{
-				UpdateLanguage( curLang - 1 );
-			}
-		}
-
-		// changeDir holds only one value, so at most one of the two branches runs even though they
-		// are separate ifs.
-		if(changeDir == Direction.Right)
-		{
-			if(curLang == ( Localization.Instance.languages.Length -1 ))
-			{
-				UpdateLanguage( 0 );
-			}
-			else
-			{
-				UpdateLanguage( curLang + 1 );
-			}
-		}
+		int steps = pendingSteps;
+		pendingSteps = 0;
+		UpdateLanguage( WrapLanguageId( optionsMenu.languageId + steps ) );
+	}
+	
+	/// <summary>
+	/// Brings any id back into the language list. For example, with 5 languages, -1 becomes 4,
+	/// -2 becomes 3 and 5 becomes 0.
+	/// </summary>
+	int WrapLanguageId( int langId )
+	{
+		int count = Localization.Instance.languages.Length;
+		int wrapped = langId % count;
+		
+		// The remainder keeps the sign of langId.
+		if( wrapped < 0 )
+			wrapped += count;
+		
+		return wrapped;
 	}
 	
 	void UpdateLanguage( int langId )
